When a tab page swaps its content, the hosted controls are handled unevenly. The Editor is sized to the page and anchored on all sides. The xlsx and local-file conversion views are dropped onto the page at whatever size they come with, and they do not follow the panel when it is resized.

The control taken off the page during a swap is never released. It keeps its window resources and its link back to the manager. A replaced Editor also stays hooked to the tab-title handler.

Every hosted view should fill its page, and replaced content should be let go cleanly.

The manager hosts exactly one control on a tab page and swaps it as the user moves from a conversion view to the Editor, or to a new importer. Three methods put content on the page: addEditorTabPage, addConvertXlsToXmlTabPage and addConvertToLocalFileTabPage. Two methods take content off: changeToEditorPanel and changeToXmlImporter. The adding methods should share one layout rule, and the removing methods one cleanup rule. Today neither holds.

On the adding side, only addEditorTabPage sets the new control's Width and Height from tabPage.ClientSize and anchors it Left, Right, Top and Bottom. The two conversion methods just call tabPage.Controls.Add on a freshly constructed ConvertXlsToXml or ConvertToLocalFile. Nothing touches their size or anchor.

Take a tab page whose client area is 600 by 400. An Editor placed there is 600 by 400, and it grows with the page when the window is enlarged. A conversion view on that same page keeps the size it was constructed with and stays pinned to the top-left corner, however the page changes. An xlsx file is always opened through that conversion view, and so is an xml file with a non-blank download base. For those files this is the first thing the user sees.

On the removing side, both change methods do the same two steps: tabPage.Controls.Remove(this.currentControl) and then null the field. In WinForms, Remove only unparents a control. It does not dispose it. So every swap leaves a live conversion view behind, holding its window handle and still holding the EditorManager reference it was given. If the control being replaced is an Editor, one more link stays. addEditorTabPage subscribed e_ItemBindingListManager_ListChangedEvent to that editor's ItemBindingListManager, and nothing ever unsubscribes it. The handler writes tabPage.Text from Name and the list's Modified flag. So a change raised later on the orphaned editor's list would still rewrite this page's title, even though that editor no longer shows anything.

I want a single place that knows how to fit a control to the page, and a single place that knows how to take the current control off it. For the first, I factor the three sizing lines out of addEditorTabPage into a private helper. It also sets Location to (0, 0), so a control never ends up offset. All three add methods call it before they add the control. The Editor keeps exactly the size and anchors it has today. The conversion views now get the same treatment.

For the second, I add a private method that reads currentControl, clears the field, and returns early when it was null. That early return matters because addTabPage, for an importer type other than "xlsx" or "xml", leaves the page empty, so a later swap can find nothing hosted. If the old control is an Editor, the method detaches e_ItemBindingListManager_ListChangedEvent from its ItemBindingListManager with the same method group the add side used. Then it removes the control from tabPage.Controls and disposes it. changeToEditorPanel and changeToXmlImporter both call this method in place of their two hand-written lines.

Disposal needs care because of who calls these methods. The conversion views call changeToEditorPanel and changeToXmlImporter from their own event handlers, probably a button click. If I dispose the view synchronously inside that call, any code in the view's handler that runs after the call returns works on a disposed control. It may also re-enter WinForms on a destroyed handle. That would turn a leak into an exception.

So when the tab page has a handle, the method posts the Dispose through tabPage.BeginInvoke with a MethodInvoker. The dispose then runs once the current message, and with it the view's handler, has finished. When no handle exists yet, BeginInvoke would throw, so the method disposes at once; in that state no message loop can be inside the control anyway. MethodInvoker comes from System.Windows.Forms, which is already imported, and Point comes from System.Drawing, also already there.

I considered calling Editor.close() on a replaced Editor. I leave it out: close is the manager's forwarding of a panel-level close, and it probably does more than release resources. Running it from a content swap would change behaviour that callers rely on.

I also considered using Dock = Fill for the conversion views in place of size plus anchor. The Editor deliberately uses explicit size and anchors, and keeping one rule for all hosted controls is the point. So the helper reproduces exactly what addEditorTabPage does today and adds only the Location, and the Editor's size and anchors do not change at all.

One risk with stretching the conversion views is that their inner layout may not be built to grow. Their children are probably anchored the way designer-made user controls usually are, but that still has to be checked by looking at them at a larger size. The order in the add methods stays as it was. The control is fitted, then added, then assigned to currentControl and translated through setLanguage. The setLanguage calls in the change methods, which run while currentControl is null and therefore do nothing, stay as they are. The conversion views' EditorManager property is still set the same way, and the public and internal members keep their signatures.

In changeToXmlImporter, CloseEditor is still called first, before anything is removed, so the order of closing the other file and swapping stays as before. The new importer is assigned only after the old control is gone. I update the file's header comment to state that every hosted control fills its page, and that replaced content is detached and disposed. I also reword the summary of changeToEditorPanel, which now releases the conversion control rather than merely removing it.

A test should pin down four things. First, after addTabPage for an xlsx importer, the hosted control has the page's client size and all four anchors. Second, after changeToEditorPanel, the previous conversion view is disposed once pending messages are processed, and it is no longer in tabPage.Controls. Third, raising a list change on a replaced Editor's ItemBindingListManager no longer changes tabPage.Text. Fourth, calling changeToXmlImporter from inside a conversion view's handler does not throw when the handler touches the view afterwards.

@@ -5,7 +5,9 @@
  * that only make sense for an editor (close, setValuesToImporter, startEditing, resetting the
  * modified flag) are forwarded only while the hosted control is an Editor. The conversion views
  * call back into changeToEditorPanel or changeToXmlImporter to swap the page's content; the tab
- * page itself is created once and reused.
+ * page itself is created once and reused. Every hosted control, not only the Editor, is sized to
+ * the page and anchored to it, and a control taken off the page during a swap is detached from
+ * the manager's handlers and disposed.
  */
 using System;
 using System.Drawing;
@@ -91,9 +93,7 @@
             private void addEditorTabPage()
             {
                 Editor editor = new Editor();
-                editor.Width = tabPage.ClientSize.Width;
-                editor.Height = tabPage.ClientSize.Height;
-                editor.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+                this.fitToTabPage(editor);
                 editor.DrawingManager = DrawingManager;
                 editor.EditorManager = this;
                 editor.Importer = Importer;
@@ -125,6 +125,7 @@
             private void addConvertXlsToXmlTabPage()
             {
                 ConvertXlsToXml xlsToXml = new ConvertXlsToXml();
+                this.fitToTabPage(xlsToXml);
                 tabPage.Controls.Add(xlsToXml);
                 xlsToXml.EditorManager = this;
                 this.currentControl = xlsToXml;
@@ -133,6 +134,7 @@
             private void addConvertToLocalFileTabPage()
             {
                 ConvertToLocalFile convertToLocalFile = new ConvertToLocalFile();
+                this.fitToTabPage(convertToLocalFile);
                 tabPage.Controls.Add(convertToLocalFile);
                 convertToLocalFile.EditorManager = this;
                 this.currentControl = convertToLocalFile;
@@ -152,13 +154,53 @@
                 }
             }
             /// <summary>
-            /// Removes the conversion control and puts an Editor for the same importer on the same
+            /// Places a control at the top left of the tab page, sizes it to the page's client
+            /// area and anchors it on all sides, so it follows the page when the panel is resized.
+            /// Every control hosted on the page goes through here, not only the Editor.
+            /// </summary>
+            private void fitToTabPage(Control control)
+            {
+                control.Location = new Point(0, 0);
+                control.Width = tabPage.ClientSize.Width;
+                control.Height = tabPage.ClientSize.Height;
+                control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+            }
+            /// <summary>
+            /// Takes the hosted control off the tab page and releases it. An Editor is first
+            /// detached from the title handler, so a late list change on the old data can no longer
+            /// rewrite the tab title. Disposal is posted to the message loop when the page has a
+            /// handle, because the conversion views call changeToEditorPanel and changeToXmlImporter
+            /// from their own event handlers and may still touch themselves after the call returns.
+            /// </summary>
+            private void removeCurrentControl()
+            {
+                Control oldControl = this.currentControl;
+                this.currentControl = null;
+                if (oldControl == null)
+                {
+                    return;
+                }
+                if (oldControl is Editor)
+                {
+                    (oldControl as Editor).ItemBindingListManager.ListChangedEvent -= e_ItemBindingListManager_ListChangedEvent;
+                }
+                this.tabPage.Controls.Remove(oldControl);
+                if (this.tabPage.IsHandleCreated)
+                {
+                    this.tabPage.BeginInvoke(new MethodInvoker(oldControl.Dispose));
+                }
+                else
+                {
+                    oldControl.Dispose();
+                }
+            }
+            /// <summary>
+            /// Releases the conversion control and puts an Editor for the same importer on the same
             /// tab.
             /// </summary>
             internal void changeToEditorPanel()
             {
-                this.tabPage.Controls.Remove(this.currentControl);
-                this.currentControl = null;
+                this.removeCurrentControl();
                 this.setLanguage();
                 this.addEditorTabPage();
             }
@@ -171,8 +213,7 @@
             public void changeToXmlImporter(XmlData xout)
             {
                 this.editorPanel.CloseEditor(Path.GetFileName(xout.Resource));
-                this.tabPage.Controls.Remove(this.currentControl);
-                this.currentControl = null;
+                this.removeCurrentControl();
                 this.Importer = xout;
                 this.tabPage.Text = Path.GetFileName(this.Importer.Resource);
                 this.tabPage.Name = Path.GetFileName(this.Importer.Resource);
